When a boss throws several bombs in one attack, each bomb picks its lane blindly. Two bombs often land on the same spot, so the extra one is wasted, and three can cover every lane at once and leave the player nowhere to go. Bombs that land together should always be in different lanes, with at least one lane left open. Bombs that don't fit should follow a moment later, by default one second, adjustable per boss. The pause before the next regular attack should count from the last bombs. Skill-triggered attacks should behave the same, and existing boss setups must keep working.

An attack today draws a bomb count from WeaponCount and then, for every bomb, draws a weapon type and a lane independently. The lane comes from Random.Range(_posMin, 2) * 2f, so with _posMin at -1 each bomb lands at -2, 0 or 2 without regard to the others. All the coroutines start in the same loop, and each computes its landing spot right away from the role position and ZDis. Bombs of one attack therefore share a warning moment and a distance, and only x can tell them apart.

That independence causes two opposite faults. With two bombs over three lanes, one time in three they land on the same spot, and the second adds nothing. With three bombs, 6 of the 27 equally likely draws put one in each lane, so the whole road is covered at once. The existing comment even says that bombs may share a lane, so the behaviour is known, but neither outcome looks like what a larger WeaponCount is meant to buy.

Drawing lanes without repetition is the obvious first step, but on its own it makes things worse. Three bombs would then always fill -2, 0 and 2, turning an occasional wall into a certain one. So distinct lanes have to come with a cap on how many lanes are hit together. I set that cap at two, since the road has three lanes and one must stay open.

The bombs above the cap need somewhere to go. Dropping them would quietly lower the count that the boss configuration asks for. Putting them in a second row further ahead is tempting, but BossWeapon sets its destination z from the role position plus ZDis, so a per-bomb distance would probably be overwritten there. Separating them in time fits better: the attack becomes a series of waves, each with its own lanes.

I keep one coroutine per bomb and give throwBomb a start delay. The first wave has delay 0, and the guard on _startDelay skips the wait entirely, so its role position and landing spot are still computed at once as they are now. Later waves wait first and only then read the role position, which matters because the role may have moved on during the pause. A spot fixed at the beginning of the attack could already be close or behind by the time its warning appeared.

ZDis needs some thought because it is static and any attack can change it. A later wave reads it after its pause, so if another attack changes the distance in between, that wave uses the new value. I could carry the original distance into the coroutine, but BossWeapon reads the static too, so the warning and the bomb could then disagree. Reading the current value keeps them on the same source, and the comment beside the landing spot has to say this, since its present claim only holds for the first wave.

Picking the lanes is its own small method. It lists the lanes from _posMin up to 1, then repeatedly takes a random one out until the cap is reached or none remain. I avoid the shorter variant of deleting random lanes until two are left, because the survivors would stay in left-to-right order and a lone bomb would favour the left side. With random removal, a single bomb from -1 still has equal chances at the three lanes. The list always contains _posMin itself, so a value of 2, for which the present draw gives 2, still yields a lane instead of an empty list.

Take WeaponCount from 3 to 4, which always gives three bombs, with _posMin at -1. Under the present lines the draws might be 0, 0 and 1, giving x of 0, 0 and 2 at the same moment: two bombs stacked on one spot. Under the new lines the first wave might pick 1 and -1, so x is 2 and -2 and the middle is open. The third bomb starts 1 second later in a freshly picked lane, perhaps 0, when the first two have had their own moment.

A narrower range behaves sensibly too. With _posMin at 1 there is a single lane, so two bombs land together at x of 2 today; now the second follows one wave interval later. With _posMin at 0, two bombs take x of 0 and 2 in one wave, and the left lane is open because it was never in the range. A count of 1 or 2 from the full range always fits in one wave, so nothing is delayed there.

The pause between waves belongs with the boss's other timings, next to FirstDelay. I add it as a last constructor argument with a default of 1 second, because BossLogic and the skill behaviour both build a BossAttackInfo with the existing arguments and must go on compiling. An interval of 0 would bring waves together again and defeat the open lane, so the field comment says it should be above 0. It is a tuning value, and I don't think it warrants more than that.

The regular attack timer is affected as well. If it kept counting from the first wave, a long attack would eat into the gap before the next one, and with a short AttackInterval the waves of two attacks could interleave. So the method that starts the waves returns the delay of the last one, and UpdateAttack adds it to the random interval. In the example with three bombs and a drawn interval of 4 seconds, the next attack comes after 5 seconds. With a single wave the addition is 0 and the rhythm is the same as today.

innerCallAttack has to remain a public void method with its three parameters, since the skill behaviour calls it right after setting CurBossInfo. It becomes a thin call into the shared wave logic and ignores the returned delay, so a skill attack gets separate lanes and later waves without altering the regular timer through this path. Lanes and weapon types are all chosen when the attack starts, so replacing CurBossInfo between waves doesn't change bombs already scheduled. Those bombs do still arrive after a change of boss, which is a somewhat longer tail than today.

A test should pin the lanes and the timing rather than particular random values. Over many picks from -1, every wave should hold exactly two different lanes and each lane should come first about equally often; from 1 it should hold only lane 1, and from 2 only lane 2. Five bombs from -1 should start at delays of 0, 0, 1, 1 and 2 seconds with the default interval and report a last delay of 2. One or two bombs should report 0, which guards the present attack rhythm for small counts.

@@ -1,7 +1,9 @@
 /*
  * Times and throws boss bombs. Setting CurBossInfo arms the first attack after FirstDelay;
- * UpdateAttack counts down each frame and re-arms with a random interval; innerCallAttack starts
- * one coroutine per bomb. Each coroutine shows a drop warning in a lane ahead of the role, waits,
+ * UpdateAttack counts down each frame and re-arms with a random interval after the last wave;
+ * innerCallAttack splits the bombs into waves and starts one coroutine per bomb. Bombs of a wave
+ * take different lanes and leave one lane open. Each coroutine waits for its wave, shows a drop
+ * warning in its lane ahead of the role, waits,
  * then spawns the weapon prefab at the boss and throws it to that spot. CurBossInfo must be set
  * before the first UpdateAttack.
  */
@@ -25,14 +27,19 @@
 	/// 出场后第一次攻击的延时(秒)
 	/// </summary>
 	public float FirstDelay;
+	/// <summary>
+	/// 同一次攻击中相邻两波炸弹的间隔(秒), 应大于 0
+	/// </summary>
+	public float WaveInterval;
 
-	public BossAttackInfo(ConfigBossType _type, Range<float> _interval, Range<int> _count, List<BossWeaponType> _weaponTypes, float _firstDelay)
+	public BossAttackInfo(ConfigBossType _type, Range<float> _interval, Range<int> _count, List<BossWeaponType> _weaponTypes, float _firstDelay, float _waveInterval = 1f)
 	{
 		BossType = _type;
 		AttackInterval = _interval;
 		WeaponCount = _count;
 		WeaponTypes = _weaponTypes;
 		FirstDelay = _firstDelay;
+		WaveInterval = _waveInterval;
 	}
 }
 
@@ -42,6 +49,11 @@
 	/// 炸弹落点在英雄前方的距离
 	/// </summary>
 	public static float ZDis = 12f;
+
+	/// <summary>
+	/// 一波炸弹最多占用的道数, 三条道中至少留一条给英雄躲避
+	/// </summary>
+	private const int MaxLanesPerWave = 2;
 
 	private static BossAttackInfoManager _pIns;
 	public static BossAttackInfoManager m_pIns
@@ -77,37 +89,82 @@
 		attackTimer -= _deltaTime;
 		if (attackTimer > 0)
 			return;
-		// The float Random.Range includes both ends, so the next attack comes anywhere from 3 to 6
-		// s later with those bounds.
+		// The float Random.Range includes both ends, so with bounds of 3 and 6 the next attack
+		// comes anywhere from 3 to 6 s after the last wave of this one.
 		attackTimer = Random.Range(curBossInfo.AttackInterval.Min, curBossInfo.AttackInterval.Max);
-		innerCallAttack(0.5f, -1, ZDis);
+		attackTimer += startWaves(0.5f, -1, ZDis);
 	}
 
 	/// <summary>
-	/// 扔炸弹
+	/// 扔炸弹, 同一波的炸弹各占一条道, 多出的炸弹顺延到下一波
 	/// </summary>
 	/// <param name="_warningTime">落点预警时间</param>
 	/// <param name="_posMin">最左的道 (-1 左, 0 中, 1 右)</param>
 	/// <param name="_bombDis">落点在英雄前方的距离</param>
 	public void innerCallAttack(float _warningTime, int _posMin, float _bombDis)
 	{
+		startWaves(_warningTime, _posMin, _bombDis);
+	}
+
+	/// <summary>
+	/// 分波扔出一次攻击的炸弹, 返回最后一波的延时(秒)
+	/// </summary>
+	private float startWaves(float _warningTime, int _posMin, float _bombDis)
+	{
 		ZDis = _bombDis;
 		// The int Random.Range excludes Max: a WeaponCount of 1 to 3 throws 1 or 2 bombs.
 		int count = Random.Range(curBossInfo.WeaponCount.Min, curBossInfo.WeaponCount.Max);
+		float waveDelay = 0f;
+		List<int> lanes = pickWaveLanes(_posMin);
+		int next = 0;
 		for (int i = 0; i < count; i++)
 		{
+			if (next == lanes.Count)
+			{
+				// The wave is full, the remaining bombs go to the next one.
+				lanes = pickWaveLanes(_posMin);
+				next = 0;
+				waveDelay += curBossInfo.WaveInterval;
+			}
 			BossWeaponType type = curBossInfo.WeaponTypes[Random.Range(0, curBossInfo.WeaponTypes.Count)];
-			// Lane x is Random.Range(_posMin, 2) * 2: with _posMin at -1 that gives -2, 0 or 2,
-			// and bombs may share a lane.
-			GameUIController.m_pIns.StartCoroutine(throwBomb(_warningTime, Random.Range(_posMin, 2) * 2f, type));
+			// Lane x is lane * 2: lanes -1, 0 and 1 give -2, 0 and 2.
+			GameUIController.m_pIns.StartCoroutine(throwBomb(waveDelay, _warningTime, lanes[next] * 2f, type));
+			next++;
 		}
+		return waveDelay;
 	}
 
-	private IEnumerator throwBomb(float _warningTime, float _x, BossWeaponType _type)
+	/// <summary>
+	/// 随机选出一波炸弹占用的道, 互不重复
+	/// </summary>
+	private List<int> pickWaveLanes(int _posMin)
 	{
+		List<int> open = new List<int>();
+		open.Add(_posMin);
+		for (int lane = _posMin + 1; lane < 2; lane++)
+		{
+			open.Add(lane);
+		}
+
+		// Taken out in random order, so a wave with a single bomb favours no lane.
+		List<int> picked = new List<int>();
+		while (open.Count > 0 && picked.Count < MaxLanesPerWave)
+		{
+			int index = Random.Range(0, open.Count);
+			picked.Add(open[index]);
+			open.RemoveAt(index);
+		}
+		return picked;
+	}
+
+	private IEnumerator throwBomb(float _startDelay, float _warningTime, float _x, BossWeaponType _type)
+	{
+		if (_startDelay > 0)
+			yield return new WaitForSeconds(_startDelay);
+
 		Vector3 rolePos = RoleControl.m_pIns.transform.position;
-		// This line runs when the coroutine starts, before the first yield, so each bomb uses the
-		// ZDis that innerCallAttack set just before.
+		// Role position and ZDis are read when the wave begins. The first wave uses the ZDis set
+		// just before; a later wave follows any change since, as BossWeapon reads ZDis too.
 		Vector3 dest = new Vector3(_x, rolePos.y, rolePos.z + ZDis);
 		GameObject tip = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Boss/DropTip")) as GameObject;
 		tip.transform.position = dest;
